The arc helpers used by the gauge only draw correctly when the end angle is greater than the start angle and less than a full turn beyond it. A 360° track is drawn as nothing, or as an unreliable sliver. A sweep of more than a turn comes out as some unrelated arc. A start angle greater than the end angle gives a bulge on a different circle instead of running the other way round. Arcs and ring segments should run counterclockwise when the end angle is the smaller one, and should become a closed circle or a whole ring at a full turn or more.

Both geometry helpers build a single figure. `Arc` begins at `Polar(center, radius, from)` and makes one `ArcTo` to `Polar(center, radius, to)`. It always passes `SweepDirection.Clockwise` and takes the large-arc flag from `to - from > 180`. `Band` does the same on the outer radius, runs a line to the inner radius at `to`, and makes a counterclockwise `ArcTo` back to `from`. It reuses the same `large` flag. Only the two end points, the two flags and the radius tell WPF which arc is meant. The code assumes `to - from` lies strictly between 0 and 360.

Outside that range, that information is no longer enough. Take `Arc(c, r, 0, 360)`, which is what the gauge asks for when its track goes all the way round. The gauge calls `Arc(c, trackR, StartAngle, StartAngle + SweepAngle)`. `Polar` gives the same point for 0° and 360° up to rounding, and an arc segment whose two ends coincide cannot say which circle it is on. The result is nothing, or whatever the rounding happens to produce.

A sweep of more than a turn, such as 0 to 450, ends back inside the first turn at 90°. With the large flag set and a clockwise direction, that describes a different arc from the one the caller meant.

The negative case is the least obvious. `Arc(c, r, 90, 0)` should be the quarter from the bottom to the right through the bottom-right. Today it is a clockwise arc with the small-arc flag. Between those two points at radius r, the only clockwise small arc lies on the circle whose centre is mirrored across the chord. So the stroke bulges away from `c` instead of following the track. `Band` has the same problem, and its inner and outer arcs can even pick inconsistent circles.

The fix belongs inside these helpers rather than in the callers. I could make every caller sort its angles and cap its sweep. But the gauge would then have to know how an `ArcTo` behaves at a full turn, and the helpers' documented contract would still be "clockwise from `from` to `to`", which is silently wrong for the other cases. There are also callers that compute zone angles from values, so a reversed or oversized pair is easy to produce.

So I am extending the contract. The sign of the sweep chooses the direction: a greater `to` runs clockwise and a smaller `to` runs counterclockwise. A difference of a full turn or more means the whole circle. For every sweep strictly between 0 and 360, the geometry has to stay exactly what it is today, so the gauge's normal track and zone bands do not change by a pixel.

I will centralise the decision in three small private helpers. `Sweep(from, to)` returns `to - from` clamped to the range −360 to 360, so 450 becomes 360 and −500 becomes −360. `IsFullTurn(sweep)` compares the absolute value with 360 minus 1e-9. That slack matters because callers add and subtract angles such as `StartAngle + SweepAngle`, and a sum that should be 360 may come out a hair short. `ArcAlong(gc, center, radius, from, sweep)` continues the current figure along the circle. It picks clockwise for a non-negative sweep and counterclockwise for a negative one, and computes the large flag from the absolute sweep. For a full turn it goes round in two halves of `sweep / 2`. One `ArcTo` cannot end where it started, but two half turns to the antipodal point and back are exact. At exactly 180° the two candidate arcs lie on the same circle, and the direction chooses between them.

With those helpers, `Arc` begins its figure at `from` and lets `ArcAlong` do the rest. For a full turn it also closes the figure. A closed figure makes a round pen (`Pen` defaults to round caps and joins) join the circle smoothly instead of drawing two caps on top of each other at the start point. Arcs of less than a turn stay open, as before.

`Band` keeps its outer-arc, line, inner-arc shape for partial sweeps. The outer arc runs `sweep` from `from`, the line goes to the inner radius at `to`, and the inner arc runs `-sweep` from `to` back to `from`. For a positive sweep this gives the same direction and the same large flag as the present lines. For a negative sweep both arcs flip together, so the segment is traced consistently.

For a full ring, a line from the outer to the inner circle would leave a seam. Instead the outer circle becomes one closed figure, and the inner circle a second closed figure run the opposite way. The hole then comes out empty under the even-odd fill rule and also under the nonzero rule, because the windings cancel. When `inner` is zero there is no hole to cut, and I skip the second figure rather than add a degenerate point.

Some edge cases need care. A zero sweep still produces an `ArcTo` to its own start point, just as today, so whatever a caller gets for an empty zone now it keeps getting. NaN angles are not made any better or worse: the clamp passes NaN through, `IsFullTurn` is false, and the points come out NaN as before. A non-full `Band` still uses `to` for the line, exactly as now. `ArcAlong` computes its end point as `from + sweep`, which differs from `to` at most by rounding.

Here are the values for the examples. `Arc(c, r, 0, 360)` now gives a closed figure through `Polar(c, r, 180)` and back to `Polar(c, r, 0)`, which is a whole circle. `Arc(c, r, 90, 0)` gives one counterclockwise small arc from the bottom to the right on the circle around `c`. `Arc(c, r, 0, 450)` is treated as 360 and gives the whole circle. `Band(c, 40, 50, 0, 360)` gives two closed circles at radii 50 and 40, with the inner one as the hole. `Band(c, 40, 50, 10, 100)` gives the same outer-clockwise, inner-counterclockwise figure as today.

Only comments need to change elsewhere in the file. The class summary says angles are clockwise on screen, which is still true of `Polar`. It should also say how the arc helpers choose their direction and when they close into a circle. The summaries of `Arc` and `Band` say "clockwise", and that is no longer the whole story. No public signature changes. `Series`, `Format` and the brush properties are untouched, and the gauge's calls compile and behave as before for ordinary sweeps.

A test should pin down the following. For a sweep such as 30° to 250°, the bounds of `Arc` and `Band` match today's. `Arc` from 0 to 360 has bounds of the full circle, a square of side 2r around the centre. `Arc` from 90 to 0 stays within radius r of the centre, with bounds from `center` to `center + (r, r)`, rather than extending beyond it. `Band` over a full turn contains a point between the radii but not the centre. A sweep of 360 minus a tiny rounding error still yields the full circle.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The theme's paint for the controls that draw themselves (<see cref="Gauge"/>, the charts): brushes bound to
-    /// the Theme.* keys as attached properties, and small drawing helpers. Angles are in degrees, clockwise on screen.
+    /// the Theme.* keys as attached properties, and small drawing helpers. Angles are in degrees, clockwise on screen;
+    /// an arc runs clockwise when its end angle is the greater, counterclockwise when it is the smaller, and closes
+    /// into a whole circle when the two lie a full turn or more apart.
     /// </summary>
     public static class ThemePaint
     {
@@ -144,6 +146,18 @@
             return value.ToString("F" + decimals, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>The sweep from angle <paramref name="from"/> to <paramref name="to"/>, held within one turn either way.</summary>
+        static double Sweep(double from, double to)
+        {
+            return Math.Max(-360, Math.Min(360, to - from));
+        }
+
+        /// <summary>Whether a sweep goes all the way round (a little slack for rounding in the caller's sums).</summary>
+        static bool IsFullTurn(double sweep)
+        {
+            return Math.Abs(sweep) >= 360 - 1e-9;
+        }
+
         /// <summary>The point at <paramref name="angle"/> degrees on the circle around <paramref name="center"/>.</summary>
         public static Point Polar(Point center, double radius, double angle)
         {
@@ -151,32 +165,73 @@
             return new Point(center.X + radius * Math.Cos(a), center.Y + radius * Math.Sin(a));
         }
 
-        /// <summary>An open arc from angle <paramref name="from"/> clockwise to <paramref name="to"/>.</summary>
+        /// <summary>
+        /// An open arc from angle <paramref name="from"/> to <paramref name="to"/>: clockwise when <paramref name="to"/>
+        /// is the greater, counterclockwise when it is the smaller; a whole circle, closed, when they lie a turn or more apart.
+        /// </summary>
         public static Geometry Arc(Point center, double radius, double from, double to)
         {
+            double sweep = Sweep(from, to);
+            bool full = IsFullTurn(sweep);
             var g = new StreamGeometry();
             using (StreamGeometryContext gc = g.Open())
             {
-                gc.BeginFigure(Polar(center, radius, from), false, false);
-                gc.ArcTo(Polar(center, radius, to), new Size(radius, radius), 0, to - from > 180,
-                    SweepDirection.Clockwise, true, true);
+                // A whole circle is closed, so that a round pen joins it instead of capping both ends at one point.
+                gc.BeginFigure(Polar(center, radius, from), false, full);
+                ArcAlong(gc, center, radius, from, sweep);
             }
             return Freeze(g);
         }
 
-        /// <summary>A ring segment between two radii, from angle <paramref name="from"/> clockwise to <paramref name="to"/>.</summary>
+        /// <summary>
+        /// A ring segment between two radii, from angle <paramref name="from"/> to <paramref name="to"/> in the
+        /// direction <see cref="Arc"/> takes; the whole ring when they lie a turn or more apart.
+        /// </summary>
         public static Geometry Band(Point center, double inner, double outer, double from, double to)
         {
-            bool large = to - from > 180;
+            double sweep = Sweep(from, to);
             var g = new StreamGeometry();
             using (StreamGeometryContext gc = g.Open())
             {
                 gc.BeginFigure(Polar(center, outer, from), true, true);
-                gc.ArcTo(Polar(center, outer, to), new Size(outer, outer), 0, large, SweepDirection.Clockwise, true, true);
-                gc.LineTo(Polar(center, inner, to), true, true);
-                gc.ArcTo(Polar(center, inner, from), new Size(inner, inner), 0, large, SweepDirection.Counterclockwise, true, true);
+                ArcAlong(gc, center, outer, from, sweep);
+                if (IsFullTurn(sweep))
+                {
+                    // The inner circle as a figure of its own, run the other way round: the hole in the ring.
+                    if (inner > 0)
+                    {
+                        gc.BeginFigure(Polar(center, inner, from), true, true);
+                        ArcAlong(gc, center, inner, from, -sweep);
+                    }
+                }
+                else
+                {
+                    gc.LineTo(Polar(center, inner, to), true, true);
+                    ArcAlong(gc, center, inner, to, -sweep);
+                }
             }
             return Freeze(g);
+        }
+
+        /// <summary>
+        /// Continues the figure along the circle from angle <paramref name="from"/> through <paramref name="sweep"/>
+        /// degrees: clockwise when positive, counterclockwise when negative.
+        /// </summary>
+        static void ArcAlong(StreamGeometryContext gc, Point center, double radius, double from, double sweep)
+        {
+            var size = new Size(radius, radius);
+            SweepDirection direction = sweep < 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+            if (IsFullTurn(sweep))
+            {
+                // One arc cannot end where it starts: go round in two halves.
+                double half = sweep / 2;
+                gc.ArcTo(Polar(center, radius, from + half), size, 0, false, direction, true, true);
+                gc.ArcTo(Polar(center, radius, from + sweep), size, 0, false, direction, true, true);
+            }
+            else
+            {
+                gc.ArcTo(Polar(center, radius, from + sweep), size, 0, Math.Abs(sweep) > 180, direction, true, true);
+            }
         }
     }
 }
